When any step of the test library setup fails, nothing says which one failed. The partly built library is left on the test system, and the open connection is never closed. The one statement that needs binary data gets its parameter only because its text contains a '?'. A new statement with a '?' inside a quoted literal would get that parameter by mistake. Setup failures should name the statement that failed and keep the original error as the inner exception. A failed setup should remove what it built. The user space bytes should be bound explicitly and be readable by tests.

The fixture opens a connection, creates the library with CRTLIB, and runs one flat array of SQL statements in order. The loop picks parameters by testing `sql.Contains('?')`. When that test is true, the statement gets a one-element array holding the bytes C1 C2 00 FF. Otherwise it gets null. Only the USER_SPACES insert has a parameter marker today, so this works. It works by accident, though, not by declaration. Someone adding a catalog row whose text literal holds a question mark, for example a TEXT_DESCRIPTION of '¿Activo?', would send a parameter array to a statement with no marker. That statement would then fail in a confusing way.

The bigger gap is what happens when a statement fails. The loop has no try. If the CREATE TABLE for PEDIDOS fails, the exception from ExecuteAsync escapes InitializeAsync as it is, probably a Db2Exception. It carries whatever message the driver gives and nothing that points at which of the roughly thirty statements broke. At that point CRTLIB has already run and CLIENTES exists, so a library is left behind. DisposeAsync is the only code that deletes it. Whether xUnit calls DisposeAsync on a fixture whose initialisation threw is not something this fixture should have to depend on. If it does call it, DisposeAsync runs DLTLIB and disposes the connection unconditionally. If it does not, the library and the connection both leak.

I want the setup to behave like one unit. Either every statement runs and the fixture is ready, or the fixture takes down what it built, closes its connection, and reports which step failed. The original error stays attached as the inner exception.

The simplest way to get there without re-indenting the long statement array is to reorder. The array is only strings, so building it cannot fail, and it can be declared before anything touches the server. CRTLIB moves below the array into a try block together with the loop. The comment that explained why CRTLIB must come first moves with it, because the reason still holds. The comment above the array still describes the order among the statements themselves, and that order is unchanged.

A local `paso` holds the text of the step being run. It is first set to the CRTLIB command and then to each statement before it runs. Because it is assigned before the try, the catch can always read it. The catch then wraps the original exception in an InvalidOperationException. The message reads "La preparación de la biblioteca {Lib} falló en: " followed by the failing text. Take the PEDIDOS example. Today the result is a bare driver exception and an orphaned library. With the change, the message ends in the full CREATE TABLE text for PEDIDOS, the inner exception is the driver's, DLTLIB has removed the library, and the connection is closed. If CRTLIB itself fails, the message shows the CRTLIB command. Since `creada` is still false, no DLTLIB is attempted on a library that does not exist.

Cleanup must never hide the original failure. DLTLIB inside the catch sits in its own try with an empty catch, so a failing delete is swallowed and the setup error is what the test run reports. Db.DisposeAsync is then called before the rethrow. This changes the exception type a failed setup surfaces, from the driver's to InvalidOperationException. That is a deliberate, visible change. The only code that would see it is xUnit reporting a fixture failure, and the driver's exception is still one level down.

DisposeAsync has to match this. A private `lista` flag is set only after the last setup step succeeds. DisposeAsync returns at once when it is false, because a failed setup has already cleaned up after itself. Running DLTLIB again on a closed connection would only add a second, misleading error. When `lista` is true, DisposeAsync behaves exactly as now: it deletes the library, then disposes the connection. The doc comment on Db needs updating too. It says Db stays null until InitializeAsync assigns it, and it should now also say the connection is closed again when setup fails.

For the parameter, I considered turning the array into pairs of text and parameters. That would make every one of the twenty-seven entries longer just to accommodate one binary value. Instead, the USER_SPACES insert leaves the array and runs on its own after the loop. Its contents are passed as `[ContenidoEspacio]`, in the same shape the old conditional produced: an object array with a single byte array element. Every array statement now runs with null parameters, with no inspection of its text. The USER_SPACES insert used to run just before the JOURNALED_OBJECTS insert and now runs after it. Both are independent catalog rows keyed by the library, so that order carries no meaning.

`ContenidoEspacio` is a public static property that returns a fresh byte array each time, holding C1 C2 00 FF. Tests reading the user space back can compare against it instead of repeating the literal. No test can mutate the array the setup used. It sits next to `Lib`, since both describe what the fixture created.

Callers keep everything they use today. `Lib`, `Db`, FilasAsync and SalidaAsync keep their names and behaviour. The class fixture users only touch these, so the dialect and command test classes compile and get the same rows. SalidaAsync still overwrites its outfile member, and FilasAsync still trims trailing blanks, so every comparison based on those stays as is.

The file header comment is the place someone reads first to learn how the fixture lives and dies, so it gets a few sentences. They say that a failed setup names its failing step, deletes the half-built library, closes the connection, and leaves DisposeAsync nothing to do.

A test that checks this would make one statement fail on purpose. It would then assert three things: the exception is an InvalidOperationException whose message contains that statement, the inner exception is the driver's, and the library no longer exists afterwards. A second check would read the user space row and compare it with ContenidoEspacio. That pins down that explicit binding stores exactly those four bytes, including the 00.

@@ -3,7 +3,10 @@
  * partitioned files and catalog rows, and deletes it afterwards. xUnit calls InitializeAsync
  * before the tests that use it and DisposeAsync after them, so Db and Lib are ready by the time
  * any test runs. FilasAsync and SalidaAsync turn query results, or the outfile written by a
- * command, into rows of text for simple comparisons.
+ * command, into rows of text for simple comparisons. If a step of the setup fails, the exception
+ * names the command or statement that failed and keeps the original error inside it; the
+ * half-built library is deleted and the connection closed before the failure propagates, so
+ * DisposeAsync then has nothing left to do.
  */
 using MibeTo.Core.Abstractions;
 using Xunit;
@@ -19,7 +22,8 @@
 public sealed class BibliotecaDePrueba : IAsyncLifetime
 {
     /// <summary>
-    /// Db is assigned in InitializeAsync and stays null until then.
+    /// Db is assigned in InitializeAsync and stays null until then. If the setup fails, it is
+    /// closed again before the failure is reported.
     /// </summary>
     public IDb2Connection Db { get; private set; } = null!;
     /// <summary>
@@ -27,13 +31,20 @@
     /// built from it.
     /// </summary>
     public string Lib { get; } = StandIn.NewLibrary();
+    /// <summary>
+    /// The bytes stored in the ESPACIO user space. Each read returns a new array, so a test can
+    /// compare what it reads back without being able to change what the setup wrote.
+    /// </summary>
+    public static byte[] ContenidoEspacio => [0xC1, 0xC2, 0x00, 0xFF];
+
+    // Set only once every setup step has run; DisposeAsync deletes the library only then.
+    private bool lista;
 
     public async Task InitializeAsync()
     {
         Db = await StandIn.OpenAsync();
-        // The library must exist before any table is created. CRTLIB is a CL command, so it goes
-        // through ExecuteCommandAsync instead of ExecuteAsync.
-        await Db.ExecuteCommandAsync($"CRTLIB LIB({Lib}) TEXT('Biblioteca de prueba')");
+        // The statements below are only text; they run, after CRTLIB, inside the try that follows
+        // them, so that a failure part-way can undo what was already built.
         // The order of these statements matters. CLIENTES precedes PEDIDOS, which references it;
         // partitions follow their parent table; the index and view follow their tables; and each
         // insert follows the table it fills.
@@ -75,18 +86,52 @@
             $"FILE_USAGE) VALUES ('{Lib}', 'PGMA', '{Lib}', 'CLIENTES', 1), ('{Lib}', 'PGMA', '*LIBL', 'PEDIDOS', 6)",
             $"INSERT INTO QSYS2.DATA_AREA_INFO VALUES ('{Lib}', 'CONTADOR', '*DEC', 5, 2, '42.00', 'Contador'), " +
             $"('{Lib}', 'NOMBRE', '*CHAR', 10, NULL, 'Ana', 'Nombre')",
-            $"INSERT INTO QSYS2.USER_SPACES VALUES ('{Lib}', 'ESPACIO', 'Espacio', ?)",
             "INSERT INTO QSYS2.JOURNALED_OBJECTS (OBJECT_LIBRARY, OBJECT_NAME, JOURNAL_LIBRARY, JOURNAL_NAME, " +
             $"JOURNAL_IMAGES) VALUES ('{Lib}', 'APUNTES', '{Lib}', 'QSQJRN', '*BOTH')",
         ];
-        // Only the USER_SPACES insert contains a '?', so it alone receives the byte array
-        // parameter, and every other statement runs without parameters.
-        foreach (var sql in sentencias)
-            await Db.ExecuteAsync(sql, sql.Contains('?') ? [new byte[] { 0xC1, 0xC2, 0x00, 0xFF }] : null);
+        bool creada = false;
+        string paso = $"CRTLIB LIB({Lib}) TEXT('Biblioteca de prueba')";
+        try
+        {
+            // The library must exist before any table is created. CRTLIB is a CL command, so it goes
+            // through ExecuteCommandAsync instead of ExecuteAsync.
+            await Db.ExecuteCommandAsync(paso);
+            creada = true;
+            // None of these statements has a parameter marker, so they all run without parameters.
+            foreach (var sql in sentencias)
+            {
+                paso = sql;
+                await Db.ExecuteAsync(sql, null);
+            }
+            // The user space is the one row whose value is binary, so it is inserted on its own with
+            // its contents bound as a parameter, instead of being found by a '?' in the text.
+            paso = $"INSERT INTO QSYS2.USER_SPACES VALUES ('{Lib}', 'ESPACIO', 'Espacio', ?)";
+            await Db.ExecuteAsync(paso, [ContenidoEspacio]);
+            lista = true;
+        }
+        catch (Exception e)
+        {
+            // Whatever was built is taken down here, because DisposeAsync only deletes a library
+            // whose setup finished. A failure while cleaning up must not hide the original one.
+            try
+            {
+                if (creada)
+                    await Db.ExecuteCommandAsync($"DLTLIB LIB({Lib})");
+            }
+            catch (Exception)
+            {
+                // The setup failure below is the one worth reporting.
+            }
+            await Db.DisposeAsync();
+            throw new InvalidOperationException($"La preparación de la biblioteca {Lib} falló en: {paso}", e);
+        }
     }
 
     public async Task DisposeAsync()
     {
+        // A setup that failed has already deleted its library and closed its connection.
+        if (!lista)
+            return;
         // The library is deleted while the connection is still open, and the connection is
         // disposed only afterwards.
         await Db.ExecuteCommandAsync($"DLTLIB LIB({Lib})");
